Districts can only be added or deleted one per request today. Setting up or clearing a province takes a long run of calls, and if one fails midway, the earlier ones are already stored. Let callers add a list of districts, or delete several by Id, in one request at `toplu`, with the Ids passed as `idler`. Each such request must be stored completely or not at all. An empty request, a district without a province or an unknown Id is answered with 400, and the message says which entry or Id is at fault. The existing single requests must keep behaving as they do.

`Ekle` takes one `Ilce` from the body and `Sil` takes one `id` from the route, so each request covers exactly one district. Districts naturally come in groups, because each belongs to a province through `IlId`. Somebody entering a new province has to send as many requests as it has districts, and the same goes for clearing one out.

The number of calls is the smaller half of the problem. Every write ends in its own `SaveChanges`, so a series of calls has no common outcome. Suppose a caller wants to add three districts with `IlId` values 6, 6 and 0. Today that is three posts: the first two pass the province check and are stored, and the third comes back with 400 and "İl zorunludur." The caller is left with two thirds of a province and has to work out what to repeat.

With the list request, the same three districts go in one body. The province check fails at the third entry, the answer is 400 with "İl zorunludur. (Sıra: 3)", and no district has been handed to `IlceDb` yet. Once the third entry carries 6 as well, all three are added and a single `SaveChanges` stores them. I count the position from 1, since the message is meant for a person reading a list. A position is also the only sensible handle here, because a district that is about to be added probably has no Id yet.

For adding, I check the whole list first and only then start calling `Ekle` on the repository. A single loop that checks and adds in turn would also store nothing on failure, as `SaveChanges` would never be reached, but it would leave half the list pending in the unit of work. The check needs nothing except the body, so doing it up front costs nothing and keeps the rejected case clean.

Deleting is slightly different, because each Id has to be looked up with `IdIleBul` anyway. There I load and mark in one loop and return at the first Id that is not found. The districts marked before that point are never stored, since the return comes before `SaveChanges`. This relies on the unit of work living only as long as the request, which is probably how it is registered and is worth confirming. With Ids 4 and 9, where 9 does not exist, separate calls would delete 4 and then fail on 9. The combined request answers "İlçe bulunamadı. (Id: 9)" and 4 remains.

An Id given twice should not trip anything up, so I run over a `HashSet<int>` built from the incoming Ids. `idler=4&idler=4` then deletes district 4 once and answers with success. Rejecting the repetition would be stricter, but the caller's intent is plain and the end state is the same. For adding I do not look for repeated districts, because the single add makes no such comparison in its own province check, and a rule that existed only for lists would be surprising.

Empty input needs a decision too. An empty list could be accepted as a request with nothing to do, yet it is far more likely to be a mistake in the calling screen, and a plain success would hide it. Both new actions therefore answer 400 with a short message. In the body I also allow for a literal null, either as the whole list or as an entry in it. A null entry has no province, so it gets the same message with its position instead of causing a null reference failure.

I considered widening the existing post so that it takes either one district or a list. That would change the body type that today's callers rely on, so a separate address is safer. `toplu` as a fixed segment sits beside the `{id}` template on delete without ambiguity, because routing prefers a literal segment over a parameter, and numeric Ids still reach `Sil`. The Ids travel in the query string because a body on a delete request is poorly supported by some clients. Very long Id lists could run into a URL length limit, which seems acceptable for districts.

The comparison of `IlId` with 0 would now be needed in three places: the single add, the update and the list add. I move it into one small private method so that the meaning of a missing province cannot drift between them. The single add and the update keep their message text and still reject exactly an `IlId` of 0. The header comment also has to change: it speaks only of single operations, and it claims that every write checks the province, which does not fit a delete that receives nothing but an Id.

Tests should pin down that a list with a missing province in any position stores nothing and reports that position, and that a fully valid list stores every entry. For deletion, one unknown Id among known ones must leave all of them in place, and a repeated Id must succeed. Empty input should give 400 on both. It is also worth asserting that single add, update and delete return what they do today, with a delete on a numeric Id still going to `Sil`.

@@ -1,7 +1,8 @@
 /*
- * Provides list, add, update and delete for districts through the unit of work. Every write checks
- * that a province is set and then calls SaveChanges. A missing record is answered with 400 and a
- * message, not 404.
+ * Provides list, add, update and delete for districts through the unit of work. Adding and deleting
+ * also work on several districts in one request, which is stored as a whole or not at all. Adds and
+ * updates check that a province is set, and every write ends in one SaveChanges. A missing record is
+ * answered with 400 and a message, not 404.
  */
 using Microsoft.AspNetCore.Mvc;
 using SOLRETOR.SELNOTIA.ApplicationCore.Filters;
@@ -30,12 +31,40 @@
         {
             // An IlId of 0 means no province was chosen, and the request is rejected before
             // anything is stored.
-            if (ilce.IlId == 0)
+            if (IlSecilmemis(ilce))
             {
                 return BadRequest("İl zorunludur.");
             }
 
             _selnotia.IlceDb.Ekle(ilce);
+
+            _selnotia.SaveChanges();
+
+            return Ok();
+        }
+
+        [HttpPost("toplu")]
+        public ActionResult TopluEkle([FromBody] List<Ilce> ilceler)
+        {
+            if (ilceler == null || ilceler.Count == 0)
+            {
+                return BadRequest("En az bir ilçe gönderilmelidir.");
+            }
+
+            // The whole list is checked before the first district is added. The message gives the
+            // position, counted from 1, of the first district without a province.
+            for (var i = 0; i < ilceler.Count; i++)
+            {
+                if (ilceler[i] == null || IlSecilmemis(ilceler[i]))
+                {
+                    return BadRequest($"İl zorunludur. (Sıra: {i + 1})");
+                }
+            }
+
+            foreach (var ilce in ilceler)
+            {
+                _selnotia.IlceDb.Ekle(ilce);
+            }
 
             _selnotia.SaveChanges();
 
@@ -54,7 +83,7 @@
                 return BadRequest("İlçe bulunamadı.");
             }
 
-            if (ilce.IlId == 0)
+            if (IlSecilmemis(ilce))
             {
                 return BadRequest("İl zorunludur.");
             }
@@ -66,6 +95,33 @@
             mevcutIlce.Kod = ilce.Kod;
 
             _selnotia.IlceDb.Guncelle(mevcutIlce);
+
+            _selnotia.SaveChanges();
+
+            return Ok();
+        }
+
+        [HttpDelete("toplu")]
+        public ActionResult TopluSil([FromQuery] List<int> idler)
+        {
+            if (idler.Count == 0)
+            {
+                return BadRequest("En az bir ilçe seçilmelidir.");
+            }
+
+            // An Id that is given twice counts once. A missing Id returns before SaveChanges, so
+            // the districts marked before it are not deleted either.
+            foreach (var id in new HashSet<int>(idler))
+            {
+                var mevcutIlce = _selnotia.IlceDb.IdIleBul(id);
+
+                if (mevcutIlce == null)
+                {
+                    return BadRequest($"İlçe bulunamadı. (Id: {id})");
+                }
+
+                _selnotia.IlceDb.Sil(mevcutIlce);
+            }
 
             _selnotia.SaveChanges();
 
@@ -90,5 +146,11 @@
 
             return Ok();
         }
+
+        // The one place that decides whether a district still lacks a province.
+        private static bool IlSecilmemis(Ilce ilce)
+        {
+            return ilce.IlId == 0;
+        }
     }
 }
